A guest who has signed in with a nickname has no way to sign out. The nickname is saved, so the player counts as logged in again on every later session. The only way to drop it is to get a different nickname accepted. Add a way to sign the guest out that forgets the nickname both in memory and in saved data, so the next session starts logged out. A nickname request still in flight when the guest signs out must not log them back in when its answer arrives. The cached country stays as it is.

The module keeps the nickname in m_LoginUserId and mirrors it into saved data under LoggedInSaveKey. It does this in three places: the isOldNick branch of Login, the success branch of IESubmitUserNickName, and a read in the constructor. The constructor treats any non-empty saved value as a prior login. Nothing ever clears that state. Once a guest is in, they stay in for good, unless a new nickname is accepted and overwrites the old one. A "change player" or "sign out" button cannot be built on top of this class.

The core of the feature is a public Logout that empties m_LoginUserId, sets m_IsLoggedIn to false, and writes an empty string to LoggedInSaveKey. I write an empty string rather than removing the key because the file only uses GetString, SetString and HasKey from IDataService. An empty saved nickname is already what the constructor reads as logged out, since it checks string.IsNullOrEmpty. The stored format stays exactly as it is, and a later construction gives IsLoggedIn false and GetUserId "". I add Logout as an extra public method. ServicesManager only constructs the module, and nothing existing has to change its calls.

The awkward part is the nickname coroutine. IESubmitUserNickName yields on the request. If the server then answers "true", it unconditionally sets m_LoginUserId, sets m_IsLoggedIn to true and saves the name. With Logout in place, that is a race. Say a guest submits "beta", signs out while the request is pending, and the server then accepts. The guest would silently be logged in as "beta" and the name would be saved, which undoes the sign-out. I need the coroutine to notice that a logout happened while it waited.

I keep a counter that only Logout increments. The coroutine copies it before sending and compares after the yield. If the values differ, it reports false through the callback and ends with yield break, leaving login state and saved data alone. I only bump the counter on Logout, not on every submission. Bumping it on every submission would also start discarding the first of two overlapping submissions, and that behaviour is not part of this task, so it stays as it is today. I rejected a boolean "logged out" flag because a flag cannot tell whether the sign-out came before or after a particular request began. A counter captured per request can.

The rejection and error paths already recompute m_IsLoggedIn from m_LoginUserId. After a logout that value is empty, so they would land on false anyway. Running them stale would be harmless, but a single check right after the yield keeps all three outcomes consistent and easier to reason about. The stale path also covers a guest who signs out and then logs in again with isOldNick while the old request is pending. The late answer no longer clobbers m_IsLoggedIn with its own recomputation or replaces the new nickname.

Country handling stays untouched. The server keys it by nickname, but the local cache under CountrySaveKey can only be overwritten, not removed, through the calls this file uses. Overwriting it with an empty string would make IsSubmitCountry report true with an empty country, which is worse than keeping the old one. The file header says the saved nickname means logged in from construction. I amend it to mention that Logout clears it, and I give the new field and method short doc comments in the file's style.

Here are two examples. With "alpha" saved, the module currently reports IsLoggedIn true and GetUserId "alpha" forever. After Logout it reports false and "", and a freshly constructed module reports the same, because the saved value is "". Now take Login("beta") pending, then Logout, then a server reply of "true". With the new check the callback receives false, GetUserId stays "", IsLoggedIn stays false, and nothing is saved. Without the check, the guest would end up logged in as "beta".

A test should pin down four things. Logout clears GetUserId and IsLoggedIn. The saved LoggedInSaveKey becomes "", so a new module starts logged out. A nickname accepted after a mid-flight Logout yields callback false and leaves the state unchanged. A submission with no logout in between still behaves exactly as before.

@@ -3,7 +3,8 @@
  * as both user id and display name. A new nickname must first be accepted by the score server,
  * while a nickname passed with isOldNick is accepted locally without a request. The current
  * nickname and the submitted country are cached through IDataService, so a player with a saved
- * nickname counts as logged in from construction. Requests run as coroutines on the supplied
+ * nickname counts as logged in from construction until Logout clears the saved nickname.
+ * Requests run as coroutines on the supplied
  * MonoBehaviour and report through bool callbacks.
  */
 using System;
@@ -31,6 +32,12 @@
         /// the request ends.
         /// </summary>
         private bool m_IsLoggedIn;
+
+        /// <summary>
+        /// Bumped by Logout; a nickname request that started under an older value finishes without
+        /// touching the login state.
+        /// </summary>
+        private int m_LogoutCount;
 
         private string m_LoginUserId = string.Empty;
 
@@ -104,6 +111,20 @@
             return m_LoginUserId;
         }
 
+        /// <summary>
+        /// Signs the guest out: forgets the nickname in memory and in saved data, so the next session
+        /// starts logged out. The cached country is kept. A nickname request still pending reports
+        /// false when it ends and does not log the guest back in.
+        /// </summary>
+        public void Logout()
+        {
+            m_LogoutCount++;
+            m_LoginUserId = string.Empty;
+            m_IsLoggedIn = false;
+            // An empty saved nickname reads as "not logged in" on the next construction.
+            m_Data.SetString(LoggedInSaveKey, string.Empty);
+        }
+
         public void SubmitName(string name, Action<bool> callback)
         {
             // Uses the same submission as a new-nickname Login, without the trimming and empty
@@ -151,6 +172,7 @@
             // Logged out while the request is pending, so IsLoggedIn returns false until the
             // response arrives.
             m_IsLoggedIn = false;
+            int logoutCount = m_LogoutCount;
             WWWForm form = new WWWForm();
             // The nickname goes in the same fbId field that the account flow uses for its id.
             form.AddField("fbId", inputName);
@@ -158,6 +180,14 @@
 
             WWW www = new WWW(SubmitNickNameUrl, form);
             yield return www;
+
+            if (logoutCount != m_LogoutCount)
+            {
+                // Logout ran while the request was pending; its result no longer applies.
+                Debug.Log("submit_nick_name response ignored after logout");
+                Invoke(callback, false);
+                yield break;
+            }
 
             if (www.error == null)
             {
